A solution that is marked as having unsaved changes and then renamed keeps its old name among the pending solutions, even after a successful save. The editor goes on reporting unsaved work for a name that no longer exists. When a solution is marked again or saved after a rename, the mark under its earlier name should go too, without dropping the mark of another pending solution that uses that name.

PendingSolutions is a list of names. The overload that takes a PelvevanSolution reads Configuration.Name at the moment of the change and passes only that string on. SaveSolution reads Configuration.Name again, at the moment of the save, and removes whatever it finds then. Nothing ties the two readings together, so if the name changes in between, the save removes the new name and the old one has no solution left that would ever clear it.

Take a solution with ID "s1" named "Sales". It is marked, so the list holds "Sales". It is renamed to "Orders" and marked again, so the list holds "Sales" and "Orders". A save without errors removes "Orders", and "Sales" stays. With a record of the name each ID was marked under, the second mark finds "Sales" for "s1", takes it out and leaves only "Orders"; the save then empties the list. If the solution is renamed and saved with no second mark, the save itself finds "Sales" in the record and removes it.

The obvious alternative is to keep IDs in PendingSolutions. That list is public and documented as holding names, and components probably read it that way, so changing its content would break them. A private dictionary from ID to last marked name leaves the list as it is. I key it by ID and not by the solution object, because a successful save restarts the application, which probably loads fresh objects. This relies on the ID surviving a rename, which is what I expect of an ID but should still be checked.

Shared names need care. Two solutions with the same name share one mark, so if "s1" and "s2" are both marked as "Sales" and "s1" becomes "Orders", removing "Sales" would hide the unsaved work of "s2". The former name is therefore removed only when no other recorded solution was marked under it. If a record has gone stale, this errs towards a mark that stays too long, which is safer than one that vanishes early. A solution without an ID cannot be a dictionary key, so it skips the record and is marked and cleared by its current name, as today. Marks added by a bare name carry no ID, so a rename cannot be followed for them.

In the save, the former name goes only inside the branch where Errors is empty, right beside the removal of the current name, so a failed save leaves the record and the marks alone. Tests should pin down mark, rename, mark; mark, rename, save; the shared name case, where "Sales" must remain; and a null ID, which must not throw. A plain mark and save without a rename should end with an empty list, as it does now.

@@ -116,9 +116,39 @@
     /// mark.
     /// </summary>
     public List<string> PendingSolutions { get; set; } = new List<string>();
+
+    /// <summary>
+    /// The name each solution was last marked under, by solution id, so that the mark can still be
+    /// found after a rename.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingNamesById = new();
+
+    /// <summary>
+    /// If the solution was renamed since it was last marked, its mark moves to the current name.
+    /// </summary>
     public void AddPendingSolution(PelvevanSolution solution)
     {
+        this.RemoveFormerPendingName(solution);
+
+        if (solution.Configuration.ID != null)
+            this.pendingNamesById[solution.Configuration.ID] = solution.Configuration.Name;
+
         this.AddPendingSolution(solution.Configuration.Name);
+    }
+
+    /// <summary>
+    /// Forgets the name the solution was marked under, and drops that mark if the solution has a
+    /// different name by now. A mark under the current name is left to the caller.
+    /// </summary>
+    private void RemoveFormerPendingName(PelvevanSolution solution)
+    {
+        var id = solution.Configuration.ID;
+        if (id == null || !this.pendingNamesById.Remove(id, out var formerName))
+            return;
+
+        // Solutions can share a name, so the mark stays while another one was marked under it.
+        if (formerName != solution.Configuration.Name && !this.pendingNamesById.ContainsValue(formerName))
+            this.RemovePendingSolution(formerName);
     }
 
     /// <summary>
@@ -178,6 +208,7 @@
         if (solution.ConfigurationManager.Errors.Count == 0)
         {
             OnSuccessNotification?.Invoke(solution.Configuration.Name + " is saved successfully!");
+            this.RemoveFormerPendingName(solution);
             this.RemovePendingSolution(solution.Configuration.Name);
             Pelvevan.Blazor.Startup.RestartPelvevanApplication(solution.Configuration.ApplicationDirectory);
             this.InvokeProjectUpdate();
